The comments claim that a code's hundred-thousands digit marks its error block and that a trace id's thousands digit names its screen. The tests only compare literals, so nothing checks either claim. Both layouts should be pinned, so that a value moved into the wrong block fails on that rule.

The error-code fact asserts each document store, enquiry API, group information and single sign-on code as a literal. The comment above the block starts says the hundred-thousands digit marks a code's block, but no assertion states that rule. The trace fact is the same: its comment says "the thousands digit therefore names the screen", yet each step is only compared with its literal. If a literal and a constant were both moved into a neighbouring block, the tests would still pass, and a reader would have to work out the block from the digits by hand.

I can pin the grouping directly by dividing the constants already used there and comparing the quotients as arrays, as the fact already does for enquiry types and subsystems. Listing separate range checks per code would be longer and would repeat the bounds. Deriving from the block-start constants would not work either: ERROR_STOREMONITOR is -600000 and the document store codes sit at -6999xx, so both share the -6 digit. I therefore leave store monitor out of the digit check and pin only the blocks the comments name.

C# integer division truncates toward zero, so -699999 / 100000 is -6 and -699973 / 100000 is also -6. -799978 gives -7 and -899998 gives -8. Both -909998 and -919999 give -9, even though -919999 lies below the -910000 base. In the trace fact, 1002 / 1000 is 1, 3017 / 1000 is 3 and 7013 / 1000 is 7. Today, a step changed to 2017 in both the constant and its literal would pass. After this change, its quotient of 2 no longer matches the expected 3 at that array position, and the failure shows which entry broke.

The control steps at 8009 and 8019 and the six-digit main screen steps stay out of the thousands check, because the comment restricts the thousands rule to the other screens. Only assertions are added; no existing check is dropped or loosened. The array comparison also fixes the order of the listed screens as login, AiDPS, group, document store, batch summary, processing list and process item.

@@ -59,6 +59,18 @@
             Assert.Equal(-910000, DocArchive_Constants.ERROR_SINGLESIGNONMISSINGDATA);
             Assert.Equal(-909998, DocArchive_Constants.ERROR_SINGLESIGNONNOGROUPDATA);
             Assert.Equal(-919999, DocArchive_Constants.ERROR_SCANNEDITEMSTYPEERROR);
+            // Integer division by 100000 truncates toward zero, so the quotient is the negated
+            // hundred-thousands digit that marks each code's block: -6 document store, -7 enquiry
+            // API, -8 group information and -9 single sign-on.
+            Assert.Equal(new[] { -6, -6, -7, -8, -9, -9 }, new[]
+            {
+                DocArchive_Constants.ERROR_DOCUMENTSTORE_UNHANDLEDUPTEMPLATEINFO / 100000,
+                DocArchive_Constants.ERROR_DOCUMENTSTORE_FILELARGERTHANEXPECTEDMAXSIZE / 100000,
+                DocArchive_Constants.ERROR_ENQUIRYAPI_UNHANDLEDFIELDINDEXDELETE / 100000,
+                DocArchive_Constants.ERROR_GROUPINFORMATION_UNHANDLEDGETFILEPER / 100000,
+                DocArchive_Constants.ERROR_SINGLESIGNONNOGROUPDATA / 100000,
+                DocArchive_Constants.ERROR_SCANNEDITEMSTYPEERROR / 100000
+            });
         }
 
         /// <summary>
@@ -149,6 +161,15 @@
             Assert.Equal(5009, TraceConstants.BatchSummary_UltraWebMenu1_MenuItemChecked);
             Assert.Equal(6007, TraceConstants.DocumentProcessingList_ErrorOccurred);
             Assert.Equal(7013, TraceConstants.DocumentProcessItem_CancelDocument);
+            // Dividing by 1000 leaves the screen's block number, so each step is checked to sit
+            // in its own screen's thousands block and not only to equal its literal.
+            Assert.Equal(new[] { 1, 2, 3, 4, 5, 6, 7 }, new[]
+            {
+                TraceConstants.LogInScreen / 1000, TraceConstants.AiDPSScreen_LoadPage / 1000,
+                TraceConstants.GroupScreen_Button1_Click / 1000, TraceConstants.DocumentStore_AiDPSRetrieveDocument / 1000,
+                TraceConstants.BatchSummary_UltraWebMenu1_MenuItemChecked / 1000,
+                TraceConstants.DocumentProcessingList_ErrorOccurred / 1000, TraceConstants.DocumentProcessItem_CancelDocument / 1000
+            });
             // The control's first step, Page_Load, takes exactly the block's StartID.
             Assert.Equal(TraceConstants.DocArch_Control.StartID, TraceConstants.DocArch_Control.Page_Load);
             // Control steps fall in the 8000 block; CreateOrderByClause is 8009 here, against
